The driver contract hands back downloaded signatures and PDF logs exactly as they arrive, without checking that they are a signature image or a PDF. An empty reply or an error body sent in place of the file reaches callers as if it were the file, and they may save or display it. Uploads have the same blind spot: any bytes go out labelled Signature.png, and an empty image is uploaded as a zero-length file. Downloads that are not a PNG or PDF should come back as null and be logged. Non-PNG uploads should be refused, and empty ones skipped.

Today `GetSignature` and `GetPdf` each call `PostBytes` and return `results` unchanged. Nothing in either method looks at the bytes. Whatever the helper hands back goes straight to the caller. That might be a real PNG or PDF. It might also be an empty array, or the body of an error reply such as a JSON message or an HTML page. The caller has no cheap way to tell which. If it writes the array to disk as a PDF, or decodes it as the driver's signature, the failure only shows up later, far from where it started.

The upload path has the mirror problem. `SendSignature` only guards against `signature == null`. A zero-length array gets wrapped in a `ByteArrayContent`, labelled with the file name Signature.png and posted. Any non-PNG payload, say a JPEG, is sent under the same name. The server probably stores it as-is, so the stored "PNG" is unreadable, and later downloads through `GetSignature` would hand that garbage back.

Both directions come down to one question: does the byte array really start with the header of the format it claims? PNG files always begin with the same eight bytes: 0x89, then the letters P, N, G, then 0x0D 0x0A 0x1A 0x0A. PDF files begin with the text "%PDF-", which is 0x25 0x50 0x44 0x46 0x2D. A prefix comparison against these is cheap, needs nothing beyond the byte arrays already in hand, and catches the realistic failures. Those are an empty body, a text error body, and an image in another format. I keep the two headers as private static readonly arrays next to the constructor, so the three call sites share one definition.

I considered moving this check into `ServiceBase.PostBytes` itself. That helper knows nothing about which format each endpoint returns, and it probably serves other contracts whose payloads are not PNG or PDF. So the check belongs here, where each method knows what it asked for. I also considered throwing when the content is wrong. But the file's own convention for failure is quiet: `SendSignature` logs through `ex.Log()` and returns false rather than throwing. For byte downloads, null is the natural "nothing usable" value. `PostBytes` probably already yields null on a failed request, so callers likely test for null today. Mapping bad content onto the same null lets those callers handle it without new code.

I add two private helpers in a new region after the interface implementation. `StartsWith` returns false for a null array or one shorter than the header. Otherwise it compares byte by byte with a plain loop, so I need no LINQ import. `CheckDownload` passes a null straight through, since there is nothing to log beyond what the request path probably already logged. A non-null array that fails the prefix test is logged and turned into null, and one that passes is returned unchanged. For logging I create an `InvalidDataException` and call the same `Log` extension the file already uses on caught exceptions. The exception type comes from System.IO, so that import is needed. The message gives only the kind of download and the number of bytes received, never the content. An error body could be large or hold details that should not go into the log.

`GetSignature` then checks against the PNG header and `GetPdf` against the PDF header. Their signatures and endpoints stay the same. The only difference a caller sees is that a non-matching or empty array now arrives as null.

In `SendSignature` the early exit widens to `signature == null || signature.Length == 0`. An empty image is just as much "nothing to upload" as a missing one, so it gets the same answer, true, and no request is sent. Right after that, a payload that does not start with the PNG header is logged and the method returns false before any form is built. That matches how the method already reports a failed upload, as false rather than an exception. The multipart layout does not change. The DriverId, Token and Path fields, the "signature" disposition, the Signature.png file name and the octet-stream content type are all exactly as before, because the server probably depends on them. I rewrite the comment above the early exit to cover empty images and add one explaining the format refusal. The file's header comment also gains a sentence saying downloads are checked against the PNG and PDF headers and that only PNG images are uploaded.

Take a concrete case. Suppose the PDF endpoint answers with a body whose first byte is 0x7B, the opening brace of a JSON object, sixty bytes long. Under the current lines `GetPdf` returns those sixty bytes, and the caller treats them as a PDF. Under the new lines, `StartsWith` fails at the first byte, because 0x7B is not 0x25. An `InvalidDataException` mentioning "PDF" and 60 bytes is logged, and the caller gets null. A genuine PDF starting with "%PDF-1.4" passes, and the same array comes back unchanged.

For the upload side, take a JPEG signature starting 0xFF 0xD8. Today it is posted as Signature.png, and the method returns whatever the server's success flag says. With the change, the first byte fails to match 0x89, a message noting the byte count is logged, and the method returns false without touching the network. A zero-length array used to produce a post with an empty file part. Now it returns true with no request, the same as null.

Edge cases in the comparison: an array shorter than the header, like a three-byte body, fails on the length test before the loop, so indexing past its end cannot happen. An array exactly as long as the header and equal to it passes. That is technically enough to count as a "valid" prefix, and a header-only file is still a broken file. But catching truncated files is not the aim here. The aim is to stop obviously wrong content, and a full parse would be far more than this contract should do.

Callers should hold up. Any caller that already checks the downloaded arrays for null now also catches bad content. A caller that used the length to detect failure will see null instead of an empty array. That is the only behavioural difference on downloads, and the task asks for it. Callers of `SendSignature` that pass PNG data see no difference at all. Ones passing an empty array now get true without a round trip instead of the server's verdict on an empty file.

A test should pin down several things: `StartsWith` with null, with short arrays, with exact header-length arrays and with mismatches at the first and at the last header byte. `GetPdf` and `GetSignature` should return null for an empty array and for a text body, and return the same instance for valid content. `SendSignature` should return true without calling `RestApi.PostReturnIsSuccess` for an empty array, and return false without calling it for a JPEG header. For a real PNG, the form should still carry the three text fields and the Signature.png part exactly as today.

@@ -4,8 +4,11 @@
  * from its model and passes the model to the ServiceBase helper that matches the reply it expects:
  * a typed object, a success flag or raw bytes. Endpoints come from the Urls constants or are built
  * from Settings.Url. SendSignature instead builds a multipart form and posts it through RestApi.
+ * Downloaded signatures and PDFs are checked against the PNG and PDF file headers and come back
+ * as null when they do not match, and SendSignature uploads only PNG images.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
 	{
 		public DriverContract(IRestApi restApi) : base(restApi){}
 
+		// Every PNG file starts with these eight bytes.
+		private static readonly byte[] PngHeader = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+		// Every PDF file starts with the text "%PDF-".
+		private static readonly byte[] PdfHeader = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+
 		#region IDriverContract implementation
 
 		public IEnumerable<DataContracts.Responses.DriverLog> GetDriverLogs(DataContracts.Requests.DriverLog viewModel)
@@ -88,23 +97,33 @@
 		public byte[] GetSignature(UserIdentityAndTimeZone viewModel)
 		{
 			var results = PostBytes(Urls.DriverGetSignature, viewModel.Token, viewModel);
-			return results;
+			// The signature is stored as a PNG image, so anything else is not handed back.
+			return CheckDownload(results, PngHeader, "signature");
 		}
 
 		public byte[] GetPdf(DataContracts.Requests.DriverLog viewModel)
 		{
 			var results = PostBytes(Urls.DriverGetPdf, viewModel.Token, viewModel);
-			return results;
+			// Only data that really is a PDF document is handed back.
+			return CheckDownload(results, PdfHeader, "PDF");
 		}
 
 		public bool SendSignature(int userId, string token, byte[] signature, string path)
 		{
-			// With no image there is nothing to upload, and the method reports success without
-			// sending a request.
-			if (signature == null)
+			// With no image, or an empty one, there is nothing to upload, and the method reports
+			// success without sending a request.
+			if (signature == null || signature.Length == 0)
             {
                 return true;
             }
+
+			// The server stores the upload as Signature.png, so an image in any other format is
+			// refused here and reported as false instead of being stored under a misleading name.
+			if (!StartsWith(signature, PngHeader))
+			{
+				new InvalidDataException($"The signature to upload is not a PNG image ({signature.Length} bytes).").Log();
+				return false;
+			}
 
 			// The form and its parts are disposed when this block ends, which is after the
 			// blocking post has returned its result.
@@ -140,5 +159,47 @@
 			}
 		}
 		#endregion
+
+		#region Content checks
+
+		// Tells whether the data is at least as long as the header and begins with it.
+		private static bool StartsWith(byte[] data, byte[] header)
+		{
+			if (data == null || data.Length < header.Length)
+			{
+				return false;
+			}
+
+			for (var i = 0; i < header.Length; i++)
+			{
+				if (data[i] != header[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		// Passes downloaded data through when it begins with the expected header. Anything else,
+		// such as an empty reply or an error body returned in place of the file, is logged and
+		// turned into null so that callers never keep it as a file.
+		private static byte[] CheckDownload(byte[] data, byte[] header, string description)
+		{
+			if (data == null)
+			{
+				return null;
+			}
+
+			if (!StartsWith(data, header))
+			{
+				new InvalidDataException($"The downloaded {description} is not a valid file ({data.Length} bytes received).").Log();
+				return null;
+			}
+
+			return data;
+		}
+
+		#endregion
 	}
 }
